The collections milestone popup is prepared differently in add and update mode, and both modes have faults. Opening an existing milestone records the group page, not the milestone page, as the current page. Both modes ignore a failed lien-scheme check and open the popup anyway. In that case a lien scheme's milestone can appear as an ordinary collections milestone with the lien checkbox still enabled. Both modes should record the milestone page and take the lien status from a check that succeeded. If the check fails, its failure should be returned and nothing should open.

OnLoadCollectionsMilestonePopup handles two node types. A SchemeMilestone node opens the milestone page in add mode. A Milestone node loads the milestone, then loads its decrement milestone to get a code, and opens the same page in update mode. Each branch writes its own state values, runs the lien check and picks the window title. The two copies have drifted apart.

The first problem is the page recorded in state. The add branch saves CURRENT_PAGE.CollectionsMilestone before it opens ManageCollectionsMilestone.aspx. The update branch saves CURRENT_PAGE.CollectionsGroup before opening the same page with "UpdateCollectionsMilestone". The scheme loader saves CollectionsScheme for the scheme page, so the pattern is one page value per popup, and the update branch breaks it. That looks like a copy slip. The applet's render step probably decides which of RenderCollectionsGroupPage, RenderCollectionsSchemePage and RenderCollectionsMilestonePage to run from this value. If so, editing an existing milestone sets up the page as if it were the group page.

The second problem is the lien check. Both branches call CheckIsLienScheme with the scheme key taken from ParentKey and add its result to l_ResultReturn. They then save IsLienScheme and open the popup whether or not the check succeeded. l_bIsLienScheme starts as NullDefault.BoolDefault, and after a failed check it probably still means "not a lien scheme". The popup then opens titled "Collections Milestone". IsLienScheme is stored as false, so RenderCollectionsMilestonePage leaves chkLien enabled even when the scheme is a lien scheme. The caller does get a failed result back, but only after the window is already open with the wrong setup.

Fixing these two points separately in each branch would keep the duplication that let the branches drift. The fix is one shared path. It runs the lien check, stops if the check failed, and otherwise saves CurrentPage as CollectionsMilestone, saves IsLienScheme, chooses the title from the lien flag, and opens the popup. Both modes then agree by construction.

The two modes do differ at the end. Update mode has to store the decrement milestone's code, so it uses the seven-argument OpenCollectionsPopup overload, which saves DecrementMilestoneCode. Add mode uses the six-argument one. I could pass a null code and let the shared helper choose the overload. But the decrement code comes from l_DecrementMilestone.Code, which may well be null or blank when the milestone has no decrement milestone. A null sentinel would then send an update down the add path, and a stale DecrementMilestoneCode from an earlier popup would stay in state and appear in the box. A string sentinel has the same weakness. Instead, the helper takes a Func<string, Result> that receives the chosen title and does the final open. Each mode passes a lambda calling the overload it already uses. The file already uses delegates this way in ValidateDefaultFKReference, so the approach fits.

The decrement-milestone lookup is about twenty nested lines in the update branch. I move it into its own method that returns a Result and gives back the code through an out parameter. It creates the component with ServerApplication.NewComponent exactly as today, copies the decrement key, and loads it. It reports the same two errors, "OnLoadCollectionsMilestonePopupUnabletoLoadCollectionDatebase" on a failed load and "OnLoadCollectionsMilestonePopupUnabletoCreateObj" when the component cannot be created. The code defaults to NullDefault.StringDefault and is set from Code only after a successful load. Nothing downstream uses the default, because the caller opens the popup only when IsSuccess holds.

I need to check that the result flow stays the same. Today the decrement Load result is added onto the milestone Load result, which is already known to be a success at that point, and IsSuccess is then tested on the combined value. In the new method the Load result starts from Result.Success and is tested there. Adding a success to a success does not change the test, so the same cases open the popup. The caller still adds the method's result into l_ResultReturn, so any no-data flag from the decrement load still reaches the caller.

The lien-check helper keeps its own local result, starting from Result.Success. It decides whether to open based only on the check's outcome, and an unrelated flag from the caller's result does not affect that. A failed check is still added to the caller's result through the return value, as today. The difference is that no state is written and no window opens.

The no-data path and the failed milestone load keep their branches unchanged, with the NoDataFound message box and the "OnLoadCollectionsMilestonePopupUnabletoLoadObj" error. Other node types still do nothing and return success. Clearing the shared milestone component before either mode also stays as it is.

Consider a Milestone node "Milestone_12_30", where scheme 12 is a lien scheme and the check succeeds. Today this stores CurrentPage as CollectionsGroup, IsLienScheme as true and the decrement code, and opens "Liens Milestone" in "UpdateCollectionsMilestone" mode. Afterwards it stores CurrentPage as CollectionsMilestone. Everything else is the same: same title, mode, ParentId "12", and DecrementMilestoneCode.

Now take a SchemeMilestone node "SchemeMilestone_4_12" where the lien check for scheme 4 fails. Today CurrentPage becomes CollectionsMilestone and IsLienScheme is stored as whatever the failed check left in l_bIsLienScheme. The popup then opens as "Collections Milestone" in "AddCollectionsMilestone" mode, and the returned result carries the failure. Afterwards the same failure is returned, but CurrentPage and IsLienScheme are not written and no popup opens. This is the case the task is about.

Because IsLienScheme is now saved only when the check succeeded, the comment in RenderCollectionsMilestonePage about where its two state values come from should say so. The method doc of OnLoadCollectionsMilestonePopup also gains a sentence saying both modes record the milestone page and open only after a successful lien check. The OpenCollectionsPopup overload comment still holds: update mode still stores the code through it.

A test should pin down three things. CurrentPage is CollectionsMilestone after opening a Milestone node in update mode. A failing lien check, in either mode, leaves the result unsuccessful, writes no CurrentPage or IsLienScheme, and opens no window. A lien scheme gets the "Liens Milestone" title in both modes and an ordinary scheme gets "Collections Milestone". A fourth case loads a milestone whose decrement milestone cannot be loaded. It should still give the database error and open nothing.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Opens the milestone popup. SchemeMilestone nodes open in add mode and Milestone nodes in
         /// update mode. Any other node type does nothing and returns success. In both modes
-        /// ParentKey is the scheme key: it drives the lien check and is passed as ParentId.
+        /// ParentKey is the scheme key: it drives the lien check and is passed as ParentId. Both
+        /// modes record the milestone page as the current page, and the popup opens only after the
+        /// lien check succeeds, so a failed check never opens a lien scheme as an ordinary one.
         /// </summary>
         private Result OnLoadCollectionsMilestonePopup()
         {
@@ -133,18 +135,7 @@
                 {
                     if (m_SelectedNode.NodeType.Equals(COLLECTIONS_NODE_TYPE.SchemeMilestone))
                     {
-                        SaveStateValue("CurrentPage", CURRENT_PAGE.CollectionsMilestone);
-                        var l_bIsLienScheme = NullDefault.BoolDefault;
-                        l_ResultReturn += CheckIsLienScheme(Converter.CastToInt(m_SelectedNode.ParentKey), out l_bIsLienScheme);
-                        // This must be saved before the popup opens, because
-                        // RenderCollectionsMilestonePage reports an error when IsLienScheme is not
-                        // in state.
-                        SaveStateValue("IsLienScheme", l_bIsLienScheme);
-                        if (l_bIsLienScheme)
-                            l_ResultReturn += OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, "Liens Milestone", "AddCollectionsMilestone", m_SelectedNode.ParentKey);
-                        else
-                            l_ResultReturn += OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, "Collections Milestone", "AddCollectionsMilestone", m_SelectedNode.ParentKey);
-
+                        l_ResultReturn += OpenCollectionsMilestonePopup(l_WindowTitle => OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, l_WindowTitle, "AddCollectionsMilestone", m_SelectedNode.ParentKey));
                     }
                     else if (m_SelectedNode.NodeType.Equals(COLLECTIONS_NODE_TYPE.Milestone))
                     {
@@ -163,35 +154,14 @@
                             else
                             {
                                 // The loaded milestone holds only the key of its decrement
-                                // milestone. A separate component is loaded so that its Code can
-                                // be passed to the page.
-                                var l_DecrementMilestone = (IDelinquencyMilestone)ServerApplication.NewComponent(m_COLLECTIONSMILESTONEMoniker, null, CurrentUser);
-
-                                if (null != l_DecrementMilestone)
+                                // milestone, so its Code is looked up separately and passed to
+                                // the page.
+                                var l_DecrementMilestoneCode = NullDefault.StringDefault;
+                                l_ResultReturn += LoadDecrementMilestoneCode(l_CollectionsMilestone, out l_DecrementMilestoneCode);
+
+                                if (l_ResultReturn.IsSuccess)
                                 {
-                                    l_DecrementMilestone.MilestoneKey = l_CollectionsMilestone.DecrementMilestone.MilestoneKey;
-
-                                    l_ResultReturn += l_DecrementMilestone.Load();
-
-                                    if (l_ResultReturn.IsSuccess)
-                                    {
-                                        SaveStateValue("CurrentPage", CURRENT_PAGE.CollectionsGroup);
-                                        var l_bIsLienScheme = NullDefault.BoolDefault;
-                                        l_ResultReturn += CheckIsLienScheme(Converter.CastToInt(m_SelectedNode.ParentKey), out l_bIsLienScheme);
-                                        SaveStateValue("IsLienScheme", l_bIsLienScheme);
-                                        if (l_bIsLienScheme)
-                                            l_ResultReturn += OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, "Liens Milestone", "UpdateCollectionsMilestone", m_SelectedNode.ParentKey, l_DecrementMilestone.Code);
-                                        else
-                                            l_ResultReturn += OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, "Collections Milestone", "UpdateCollectionsMilestone", m_SelectedNode.ParentKey, l_DecrementMilestone.Code);
-                                    }
-                                    else
-                                    {
-                                        l_ResultReturn += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, LoadLocalString("OnLoadCollectionsMilestonePopupUnabletoLoadCollectionDatebase"));
-                                    }
-                                }
-                                else
-                                {
-                                    l_ResultReturn += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, LoadLocalString("OnLoadCollectionsMilestonePopupUnabletoCreateObj"));
+                                    l_ResultReturn += OpenCollectionsMilestonePopup(l_WindowTitle => OpenCollectionsPopup("/ManageCollectionsMilestone.aspx", 784, 476, l_WindowTitle, "UpdateCollectionsMilestone", m_SelectedNode.ParentKey, l_DecrementMilestoneCode));
                                 }
                             }
                         }
@@ -205,6 +175,70 @@
             else
             {
                 l_ResultReturn += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Emergency, LoadLocalString("OnLoadCollectionsMilestonePopupUnabletoLoadBusObj"));
+            }
+
+            return l_ResultReturn;
+        }
+
+        /// <summary>
+        /// Runs the lien check for the scheme in ParentKey. Only when it succeeds does this record
+        /// the milestone page and the lien flag in state and call p_OpenPopup with the window title
+        /// for that kind of scheme. When the check fails its result is returned, nothing is stored
+        /// and no popup opens.
+        /// </summary>
+        private Result OpenCollectionsMilestonePopup(Func<string, Result> p_OpenPopup)
+        {
+            var l_ResultReturn = Result.Success;
+            var l_bIsLienScheme = NullDefault.BoolDefault;
+
+            l_ResultReturn += CheckIsLienScheme(Converter.CastToInt(m_SelectedNode.ParentKey), out l_bIsLienScheme);
+
+            if (l_ResultReturn.IsSuccess)
+            {
+                SaveStateValue("CurrentPage", CURRENT_PAGE.CollectionsMilestone);
+
+                // This must be saved before the popup opens, because
+                // RenderCollectionsMilestonePage reports an error when IsLienScheme is not
+                // in state.
+                SaveStateValue("IsLienScheme", l_bIsLienScheme);
+
+                var l_WindowTitle = l_bIsLienScheme ? "Liens Milestone" : "Collections Milestone";
+
+                l_ResultReturn += p_OpenPopup(l_WindowTitle);
+            }
+
+            return l_ResultReturn;
+        }
+        /// <summary>
+        /// Loads the decrement milestone referenced by p_Milestone into a separate component and
+        /// returns its Code, because the loaded milestone holds only the key.
+        /// p_DecrementMilestoneCode stays NullDefault.StringDefault unless the load succeeds.
+        /// </summary>
+        private Result LoadDecrementMilestoneCode(IDelinquencyMilestone p_Milestone, out string p_DecrementMilestoneCode)
+        {
+            var l_ResultReturn = Result.Success;
+            p_DecrementMilestoneCode = NullDefault.StringDefault;
+
+            var l_DecrementMilestone = (IDelinquencyMilestone)ServerApplication.NewComponent(m_COLLECTIONSMILESTONEMoniker, null, CurrentUser);
+
+            if (null != l_DecrementMilestone)
+            {
+                l_DecrementMilestone.MilestoneKey = p_Milestone.DecrementMilestone.MilestoneKey;
+
+                l_ResultReturn += l_DecrementMilestone.Load();
+
+                if (l_ResultReturn.IsSuccess)
+                {
+                    p_DecrementMilestoneCode = l_DecrementMilestone.Code;
+                }
+                else
+                {
+                    l_ResultReturn += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, LoadLocalString("OnLoadCollectionsMilestonePopupUnabletoLoadCollectionDatebase"));
+                }
+            }
+            else
+            {
+                l_ResultReturn += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, LoadLocalString("OnLoadCollectionsMilestonePopupUnabletoCreateObj"));
             }
 
             return l_ResultReturn;
@@ -621,8 +655,8 @@
             var l_Action = GetStateValue("Action");
             var l_IsLienScheme = GetStateValue("IsLienScheme");
 
-            // OnLoadCollectionsMilestonePopup stores both values before the popup opens. If either
-            // is missing, an error is reported.
+            // OnLoadCollectionsMilestonePopup stores both values before the popup opens, and only
+            // after the lien check has succeeded. If either is missing, an error is reported.
             if (l_Action != null && l_IsLienScheme != null)
             {
                 var l_OriginalAction = Converter.CastToString(l_Action).Trim().ToUpper();
